The three cache change lists on a feature layer's sync results are filled by appending each downloaded chunk as it arrives. A feature touched in more than one chunk shows up more than once, or in several lists at the same time. For example, a feature added and later updated appears in both the added and the updated list. Callers who rely on these lists to refresh their own views of the cache get contradictory answers.

After a session, each list should describe the net change per feature. Each feature should appear at most once, in at most one list.

Today `FeatureLayerSyncResults` keeps three public lists: `FeaturesRemovedFromCache`, `FeaturesUpdatedInCache` and `FeaturesAddedInCache`. The constructor creates them as empty `List<int>` instances. Each internal `Add...Features` method casts its list back to `List<int>` and calls `AddRange`. The constructor comment already admits that `AddRange` appends without removing duplicates. There is no link between the three lists either, so nothing stops a feature identifier from sitting in two or three of them at once.

The sync agent calls these methods once per downloaded transaction, probably in the order removed, updated, added, passing `transaction.RemovedFids`, `UpdatedFids` and `AddedFids`. Across several transactions the same feature can easily be touched more than once. Suppose one transaction adds features 7 and 8, the next updates 7 and removes 8, and two later ones each update 5. Under the present code the results read Removed [8], Updated [7, 5, 5], Added [7, 8]. The caller is told that 8 was both added and removed, and that 7 was both added and updated. It is also told twice that 5 was updated. None of that describes what the cache looks like after the session compared with before it, and that comparison is what a caller refreshing a map or a list actually needs.

What I want instead is a net view per feature. Each feature has two facts: whether it was in the cache before the session, and whether it is there after. If it was there before and is gone after, it is removed. If it was there before and still is, it is updated. If it was absent before and present after, it is added. If it was absent both before and after, nothing visible happened, so it belongs in no list. With this rule the example above yields Removed [], Updated [5], Added [7]. A second example: a transaction that removes 3 and then adds 3 today gives Removed [3], Added [3], and under the net rule gives Updated [3]. The feature existed before and exists after, so it was replaced in place.

The nice property of this model is that the current net state alone is enough to keep going. A feature that is currently Removed or Updated must have existed before the session. One that is currently Added or None did not. The first change seen for a feature decides the "existed before" fact: only an add implies the feature was absent. The latest change decides the "exists now" fact: anything but a remove leaves it present. So I only need one private `Dictionary<int, CacheChange>` keyed by feature id, plus a small private enum with None, Removed, Updated and Added. I do not need a history of operations.

I considered a simpler alternative the code itself suggests: keep `AddRange` but skip identifiers already present in the target list. That fixes the double 5, but it still leaves 7 in two lists and 8 in both added and removed. It dedupes within one list while the real problem is across lists. Another option is to rebuild all three lists from scratch at the end of the session in `StopSession`. But `StopSession` lives on the base class and knows nothing about feature lists. Callers could also read the lists before it runs, and the agent probably calls it only at the end. Reconciling eagerly on every `Add...Features` call keeps the lists correct at every moment.

The mechanics go into one private helper, `RecordCacheChanges(features, change)`, and the three internal methods become one-line calls to it with the matching enum value. For each identifier, the helper looks up the previous net state and computes the new one with a tiny static `GetNetChange(existedBefore, existsNow)`. If the state is unchanged it moves on, which is what removes plain duplicates, including duplicates inside a single incoming list. Otherwise it removes the id from the list of the old state, appends it to the list of the new state, and stores the new state. A second helper, `GetCacheList`, maps an enum value to its backing `List<int>`, returning null for None, so the None case needs no special branching.

I keep the public surface exactly as it is. The properties stay `IList<int>` with private setters, and the instances are the same ones the constructor creates. The cast to `List<int>` remains valid for the same reason it was valid before: nothing else assigns those setters. The constructor comment that talks about `AddRange` appending duplicates becomes false, so I rewrite it. The rewrite still says the collections start empty and are never null, and it explains the new guarantee. The dictionary is created there too, next to the lists. The documentation of the three properties gains remarks stating that a feature appears at most once, and in at most one of the three lists. It also notes that a feature added and removed within the same session appears in none of them.

One behaviour I must not change by accident is what happens on a null argument. `List<int>.AddRange(null)` throws `ArgumentNullException`, while a bare `foreach` over null would throw `NullReferenceException`. So the helper throws `ArgumentNullException` for a null `features` argument before iterating. The exception type is the same as before, now reported against the helper's own parameter name.

There are edge cases in the transition table worth checking by hand. Removed then updated: existedBefore is true and existsNow is true, so the result is Updated. An update after a remove is strange, but the feature is present again, so that is the honest answer. Added then added, or updated then updated, leaves the state unchanged and is skipped. Added, then removed, then added again: after the first two steps the state is None, so existedBefore reads false, and the third step makes it Added again. This is correct because the feature never existed before the session. The helper can never produce None for an unseen feature, since that would need an incoming change that is both an add and a remove.

Ordering within each list changes slightly. An id lands at the end of a list when it first moves into that state, so a feature that turns from Removed into Updated appears after features updated earlier. Nobody can rely on list order across different lists today, and within a single list the order of first arrival is kept for ids that never move. That seems acceptable, and I will say nothing stronger than that in the documentation.

Performance: the common path, a large download of fresh ids each touched once, costs one dictionary lookup, one insert and one list append per feature, compared with a bulk `AddRange` today. Only ids that change state pay for `List<int>.Remove`, which is linear in the list length. That happens for ids touched in more than one way, which should be rare. The dictionary costs memory proportional to the number of distinct touched features, about the same order as the lists themselves.

Nothing outside these members needs to change. `NewFeaturesUploaded`, `DeletedFeaturesUploaded`, `ModifiedFeaturesUploaded` and `UploadedFeaturesErrors` describe the upload side and are still filled directly by the agent, for example through `DeletedFeaturesUploaded.Add(fid)`. The upload request also reads them directly, and I leave them alone. `SyncResults` and its timing, size and cancel logic stay untouched as well.

Tests should pin down the transition table directly through the internal methods. Single calls should still produce single entries. A duplicate inside one call should collapse to one entry. Added then updated should stay Added. Added then removed should vanish from all three lists. Removed then added should become Updated. Updated then removed should become Removed. Added, removed, added should end as Added. The worked example should yield exactly Updated [5] and Added [7] with an empty removed list. A test should also check that a null argument still raises `ArgumentNullException`, and that a freshly constructed result still exposes three empty, non-null lists.

@@ -158,12 +158,14 @@
 		public FeatureLayerSyncResults()
 		{
 			// Every collection is created empty here, so a session that changes nothing still
-			// yields empty collections, never null. The Add methods cast back to List<int>, which
-			// holds only because the private setters are assigned nowhere else. AddRange appends
-			// without removing duplicates.
+			// yields empty collections, never null. The cache change helpers cast back to List<int>,
+			// which holds only because the private setters are assigned nowhere else. The three
+			// cache lists hold the net change per feature over the session: a feature appears at
+			// most once, in at most one of them, reconciled through m_cacheChanges.
 			FeaturesRemovedFromCache = new List<int>();
 			FeaturesUpdatedInCache = new List<int>();
 			FeaturesAddedInCache = new List<int>();
+			m_cacheChanges = new Dictionary<int, CacheChange>();
 
 			// Key is the feature id, value is the error text reported for that feature's upload.
 			UploadedFeaturesErrors = new Dictionary<int, string>();
@@ -180,45 +182,61 @@
 		/// Gets a list of the features removed as a result of synchronizing with a mobile service.
 		/// </summary>
 		/// <value>List&lt;int&gt;.</value>
+		/// <remarks>
+		/// Holds the features that were in the cache before the session and are gone after it.
+		/// A feature appears at most once, and never also in <see cref="FeaturesUpdatedInCache"/> or
+		/// <see cref="FeaturesAddedInCache"/>. A feature added and then removed during the same
+		/// session appears in none of the three lists.
+		/// </remarks>
 		public IList<int> FeaturesRemovedFromCache { get; private set; }
 
 		/// <summary>
-		/// Adds the removed features.
+		/// Records features removed from the cache, reconciled with earlier changes of the session.
 		/// </summary>
 		/// <param name="features">The features.</param>
 		internal void AddRemovedFeatures(IList<Int32> features)
 		{
-			((List<int>)FeaturesRemovedFromCache).AddRange(features);
+			RecordCacheChanges(features, CacheChange.Removed);
 		}
 
 		/// <summary>
 		/// Gets a list of the features updated as a result of synchronizing with a mobile service.
 		/// </summary>
 		/// <value>List&lt;int&gt;.</value>
+		/// <remarks>
+		/// Holds the features that were in the cache before the session and are still there after
+		/// it, including features removed and then added again. A feature appears at most once, and
+		/// never also in <see cref="FeaturesRemovedFromCache"/> or <see cref="FeaturesAddedInCache"/>.
+		/// </remarks>
 		public IList<int> FeaturesUpdatedInCache { get; private set; }
 
 		/// <summary>
-		/// Adds the updated features.
+		/// Records features updated in the cache, reconciled with earlier changes of the session.
 		/// </summary>
 		/// <param name="features">The features.</param>
 		internal void AddUpdatedFeatures(IList<Int32> features)
 		{
-			((List<int>)FeaturesUpdatedInCache).AddRange(features);
+			RecordCacheChanges(features, CacheChange.Updated);
 		}
 
 		/// <summary>
 		/// Gets a list of the features added in cache as a result of synchronizing with a mobile service.
 		/// </summary>
 		/// <value>List&lt;int&gt;.</value>
+		/// <remarks>
+		/// Holds the features that were not in the cache before the session and are there after it,
+		/// even if they were also updated during the session. A feature appears at most once, and
+		/// never also in <see cref="FeaturesRemovedFromCache"/> or <see cref="FeaturesUpdatedInCache"/>.
+		/// </remarks>
 		public IList<int> FeaturesAddedInCache { get; private set; }
 
 		/// <summary>
-		/// Adds the added features.
+		/// Records features added in the cache, reconciled with earlier changes of the session.
 		/// </summary>
 		/// <param name="features">The features.</param>
 		internal void AddAddedFeatures(IList<Int32> features)
 		{
-			((List<int>)FeaturesAddedInCache).AddRange(features);
+			RecordCacheChanges(features, CacheChange.Added);
 		}
 
 		/// <summary>
@@ -257,5 +275,102 @@
 		/// Dictionary-value represents an identifier of the feature that caused an error while synchronizing changes.
 		/// </remarks>
 		public IDictionary<int, string> UploadedFeaturesErrors { get; private set; }
+
+		/// <summary>
+		/// Net change of a feature in the local cache over the whole session.
+		/// </summary>
+		enum CacheChange
+		{
+			/// <summary>The feature was not in the cache before the session and is not after it.</summary>
+			None,
+			/// <summary>The feature was in the cache before the session and is gone after it.</summary>
+			Removed,
+			/// <summary>The feature was in the cache before the session and still is after it.</summary>
+			Updated,
+			/// <summary>The feature was not in the cache before the session and is after it.</summary>
+			Added
+		}
+
+		/// <summary>
+		/// Net change recorded so far for each feature identifier touched by the session.
+		/// </summary>
+		Dictionary<int, CacheChange> m_cacheChanges;
+
+		/// <summary>
+		/// Applies one kind of cache change to the given features, in the order the changes were made,
+		/// and moves each feature into the list that matches its net change.
+		/// </summary>
+		/// <param name="features">The features.</param>
+		/// <param name="change">The change applied to the features: Removed, Updated or Added.</param>
+		void RecordCacheChanges(IList<Int32> features, CacheChange change)
+		{
+			if (features == null)
+				throw new ArgumentNullException("features");
+
+			foreach (int fid in features)
+			{
+				CacheChange previous;
+				bool seen = m_cacheChanges.TryGetValue(fid, out previous);
+
+				// The first change seen for a feature tells whether it was in the cache before the
+				// session: only an add means it was not. Later changes keep that answer, and the
+				// latest change alone tells whether the feature is in the cache now.
+				bool existedBefore = seen
+					? (previous == CacheChange.Removed || previous == CacheChange.Updated)
+					: change != CacheChange.Added;
+				bool existsNow = change != CacheChange.Removed;
+
+				CacheChange net = GetNetChange(existedBefore, existsNow);
+				if (seen && previous == net)
+					continue;
+
+				List<int> list;
+				if (seen)
+				{
+					list = GetCacheList(previous);
+					if (list != null)
+						list.Remove(fid);
+				}
+
+				list = GetCacheList(net);
+				if (list != null)
+					list.Add(fid);
+
+				m_cacheChanges[fid] = net;
+			}
+		}
+
+		/// <summary>
+		/// Gets the net change of a feature from its presence before and after the session.
+		/// </summary>
+		/// <param name="existedBefore">Whether the feature was in the cache before the session.</param>
+		/// <param name="existsNow">Whether the feature is in the cache now.</param>
+		/// <returns>The net change.</returns>
+		static CacheChange GetNetChange(bool existedBefore, bool existsNow)
+		{
+			if (existedBefore)
+				return existsNow ? CacheChange.Updated : CacheChange.Removed;
+			return existsNow ? CacheChange.Added : CacheChange.None;
+		}
+
+		/// <summary>
+		/// Gets the list that holds features with the given net change.
+		/// </summary>
+		/// <param name="change">The net change.</param>
+		/// <returns>The list, or <see langword="null"/> for <see cref="CacheChange.None"/>.</returns>
+		List<int> GetCacheList(CacheChange change)
+		{
+			switch (change)
+			{
+				case CacheChange.Removed:
+					return (List<int>)FeaturesRemovedFromCache;
+				case CacheChange.Updated:
+					return (List<int>)FeaturesUpdatedInCache;
+				case CacheChange.Added:
+					return (List<int>)FeaturesAddedInCache;
+				default:
+					return null;
+			}
+		}
 	}
 }
